An audit region reads the add-in's shared audit type every time it needs it: on the editor's first load, when the user reloads the editor, and when the user sends. Closing any region sets that shared value back to Normal. So if a second mail form closes while an audit mail is still open, the open mail quietly switches to normal behaviour. Its send forwards the mail without recording the request audit, and a reply audit reloads the mail body instead of the reply. Each open region should keep the audit mode it was opened with, whatever other regions do.

The region depends on Globals.ThisAddIn.auditType in several places. The showing handler uses it, together with myReplyMessage, to pick the starting body. The DocumentCompleted handler switches on it to choose the first design mode. buttonUpdateToEditor_Click reads it into a local to decide between firstHtmlBody and the mail's current HTMLBody. buttonSendHtmlMail_Click switches on it to decide whether to call ImportMail, ImportFromMailItem or nothing. The closed handler writes AuditType.Normal back into the same global, and every region does this.

That one global is shared by all regions. A region's behaviour is therefore decided by whatever value the global holds at the moment of each event, not by the mode the region was opened in. Take a region opened for a RequestAudit while an earlier mail form is still open. When the user closes the earlier form, the global becomes Normal. A later send from the audit region then switches on Normal. That matches none of the three cases, so the mail is forwarded and the inspector is discarded, but nothing is imported. The audit request is lost without any sign to the user.

With the new code, the send switches on the type stored when the region was shown, which is RequestAudit. ImportMail runs with the editor body, user name and time exactly as it does today when nothing interferes.

The reply case breaks in a similar way. A region shown in ReplyAudit with myReplyMessage set stores that reply as firstHtmlBody. If the global is reset before the user presses the update-to-editor button, the current code takes the else branch and loads "<body>" + mailItem.HTMLBody + "</body>". The reply text the region started with is thrown away. With the stored type, the button loads "<body>" + firstHtmlBody + "</body>" as intended. The first-load switch in DocumentCompleted runs after showing and can also observe a changed global, so it needs the same treatment.

The fix is to read the audit type once, in FormRegionShowing, into a per-region field. That is the same moment the code already uses to decide on firstHtmlBody, so the starting body and the later behaviour can no longer disagree. The three later readers use this field. I initialise the field to AuditType.Normal, which matches what the closed handler treats as the neutral mode. DocumentCompleted is only subscribed inside the showing handler, so the field is always set before the first-load switch runs. The buttons cannot reasonably be clicked before the region is shown.

I considered two alternatives. One is to drop the reset in the closed handler. But its comment states a real purpose: the next region that opens must not inherit an audit mode. The other is to reset only when the global still equals this region's type. That does nothing when two regions share the same type, and it still leaves the open regions reading a value they do not own. Storing the mode on the mail item would touch saved data, which I want to avoid. A private field keeps the change inside this class and leaves the shared global's meaning for the rest of the add-in alone.

Some things deliberately stay unchanged. The AnalyzeAudit branch still imports from Globals.ThisAddIn.myCurrentItem, and myReplyMessage is still read at showing time. The closed handler keeps resetting the global. I only extend its comment to say that regions still open are no longer affected. The inline comments at each reader now explain why the stored type is used, so none of them claims that the live global decides.

A test should show a region in RequestAudit, then set the global to Normal before the send. It should assert that the import still happens, and that a ReplyAudit region's update-to-editor loads the stored reply rather than HTMLBody. The existing check that the created region is a HtmlMessageRegion is unaffected, because construction, the factory and InitializeComponent do not change.

@@ -340,6 +340,12 @@
         /// editor.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// Audit type read from Globals.ThisAddIn.auditType when the region is shown. The first
+        /// load, the update-to-editor button and sending all use it, so another region resetting
+        /// the shared value on close does not change how this region behaves.
+        /// </summary>
+        private AuditType regionAuditType = AuditType.Normal;
 
         private void FormRegionHtmlMessage_FormRegionShowing(object sender, System.EventArgs e)
         {
@@ -362,13 +368,15 @@
             // entry.
             comboBoxQuestionType.SelectedIndex = 0;
             comboBoxAnswerAnswerOptionCount.SelectedIndex = 0;
+            // The audit type is captured once, before anything else can reset the shared value.
+            regionAuditType = Globals.ThisAddIn.auditType;
             // If the item is not a MailItem, firstHtmlBody stays null.
             var mailItem = this.OutlookItem as MailItem;
             if (mailItem != null)
             {
                 // A reply audit with a stored reply message uses that message as the starting
                 // body. Otherwise the mail's own HTML body is used.
-                if (Globals.ThisAddIn.myReplyMessage != null && Globals.ThisAddIn.auditType == AuditType.ReplyAudit)
+                if (Globals.ThisAddIn.myReplyMessage != null && regionAuditType == AuditType.ReplyAudit)
                 {
                     firstHtmlBody = Globals.ThisAddIn.myReplyMessage;
                 }
@@ -389,7 +397,9 @@
         {
             if (firstTime)
             {
-                switch (Globals.ThisAddIn.auditType)
+                // Uses the type stored at showing time, not the shared value that may have been
+                // reset since.
+                switch (regionAuditType)
                 {
                     case AuditType.RequestAudit:
                         this.checkBoxDesignMode.Checked = true;
@@ -416,8 +426,9 @@
         /// </summary>
         private void buttonUpdateToEditor_Click(object sender, System.EventArgs e)
         {
-            var auditType = Globals.ThisAddIn.auditType;
-            if (auditType == AuditType.ReplyAudit)
+            // The stored type keeps a reply audit loading its own starting body even after the
+            // shared audit type was reset.
+            if (regionAuditType == AuditType.ReplyAudit)
             {
                 this.editorHtmlMessage.myBodyString = "<body>" + firstHtmlBody + "</body>";
             }
@@ -470,7 +481,9 @@
             var currentUsername = Globals.ThisAddIn.Application.Session.CurrentUser.Name;
             var currentTime = DateTime.Now;
             MailImporter importer = new MailImporter(Globals.ThisAddIn.dataAccess);
-            switch (Globals.ThisAddIn.auditType)
+            // The import follows the audit type this region was shown with, so a request audit
+            // is still recorded if another region has since reset the shared type to Normal.
+            switch (regionAuditType)
             {
                 case AuditType.RequestAudit:
                     // A request audit imports the current mail together with the editor body, the
@@ -573,7 +586,8 @@
 
         /// <summary>
         /// Sets the audit type back to Normal so the next region that opens does not inherit this
-        /// region's audit mode.
+        /// region's audit mode. Regions that are still open keep the type they stored when shown,
+        /// so this reset does not change how they load, reload or send.
         /// </summary>
         private void FormRegionHtmlMessage_FormRegionClosed(object sender, EventArgs e)
         {
